When a document is loaded, an element whose text is broken up by a comment or a child element keeps only the last piece, and anything written in a CDATA section is ignored. Callers get a shortened value, or none, and nothing tells them that text was lost. Callers should be able to ask the reader, before loading, to give them all the text written directly inside each element, in document order and with CDATA included. An element that holds only children and layout whitespace must still report no text. Callers who do not ask must get exactly today's values.

The loss happens while the tree is being built. In the node switch, the Text case assigns Reader.Value straight to Parent.Value, so each text node replaces whatever an earlier one left there. The comment beside it says as much: text split by a comment or a child element keeps only its last piece. The same comment says that node types without a case, CDATA among them, are passed over. By the time a caller asks for the value, the missing pieces are gone and no read can bring them back.

Two small inputs show it. For a Note element containing "one", then a comment, then " two", the text reader delivers two text nodes; the first sets the value to "one" and the second overwrites it, so ReadValueStr returns " two". For a Note containing "see " followed by a CDATA section holding "a < b", only the first piece is stored and the caller gets "see ". If the CDATA section is the whole content, the value is never assigned and the caller gets null, which looks the same as an element with no text.

I do not want to change this for everyone. The class is public, the factory creates a reader and loads files and strings through it, and some caller may by now rely on the last piece winning or on CDATA being invisible. So the fuller reading has to be requested, and the default stays false. I make it a property called KeepAllText instead of an extra parameter on the loads, because loading comes in several forms and a parameter would have to be repeated on each of them.

The collecting belongs in ReadElement itself. Each recursive call handles the content of one Parent and returns at that element's EndElement, so a local StringBuilder has exactly the right lifetime: a child's text goes into the child's own call, and the parent's builder simply carries on afterwards. The alternative is to let the tree node append to its own Value, but repeated string concatenation copies the growing text each time, and the node would also need extra state to deal with whitespace. System.Text is a standard namespace, so StringBuilder brings in nothing foreign.

The builder is created only when the option is on, and the switch then tests the builder and not the property. With the option off, the Text case runs the same assignment as today, the CDATA case does nothing and the whitespace cases do nothing. The choice is also fixed for each element when its call begins, so the text of a single element is never handled half one way and half the other.

Whitespace needs the most thought. A run of blanks between two pieces can arrive as a separate Whitespace or SignificantWhitespace node, and dropping it would glue words together: "one", a comment, a single space and a CDATA section holding "two" would come out as "onetwo". Yet an indented element that holds nothing but children is full of such nodes, and it must not suddenly acquire a value made of line breaks. So whitespace is appended to the builder but does not set hasText; only Text and CDATA do. At EndElement the builder is stored only if hasText is true, and otherwise Value stays as it was, which is null.

The consequence is that whitespace around a CDATA section is kept once there is real text. A Note written with a line break and two spaces before a CDATA section holding "a", and a line break after it, reads as those characters with the "a" in the middle. That is what the author wrote, and trimming would be a second policy hidden inside the first. A caller who wants it trimmed can do so, while a caller who needs the exact text could not restore it.

With the option on, the first example collects "one", skips the comment and collects " two", so the value becomes "one two". The second collects "see " and then "a < b", giving "see a < b", and the element with nothing but CDATA gives the section's content where it gives null today. If a child element sits between two pieces, both pieces are joined on the parent and the child keeps its own text, since that is gathered in a separate call.

The outermost call has no Parent, and line breaks before or after the root do reach it. Putting whitespace directly on Parent would need a null check there. With a local builder the characters are collected and then thrown away, because that call never gets to an EndElement of its own. An empty CDATA section still sets hasText, so such an element reads as an empty string and not null, which I think is fair for content that was explicitly written.

I leave references to entities declared in the document alone. They have no case in the switch and go on being passed over in both modes, so I name EntityReference in the comment where it now names CDATA, which would no longer be true. Resolving entities is a different matter from joining text that the reader already hands over, and I do not want to slip it in under this option.

Several comments have to follow. The file header should state the default and the option, and ReadValueStr should say when CDATA counts as text and that whitespace nodes alone do not. Close clears the stack and the root and leaves RootName alone; it leaves the new setting alone as well, so a reader that is closed and loaded again keeps its mode, and its summary should say so. The property's own comment must make clear that it has to be set before loading, since the pieces are only available while the document is being read.

Tests should pin both modes on the same inputs: " two" against "one two" for the comment split, and null against the content for an element holding only CDATA. Further cases worth having are text on both sides of a child, a single space between a comment and a CDATA section, and an indented container whose value stays null with the option on. That last document should also have a line break before its root, so the call without a Parent is exercised. The existing test that enters Span and reads "7.25" does not touch the option and should need no change.

@@ -5,7 +5,8 @@
  * case-insensitively. A stack of entered elements marks the position: ReadStartElement pushes a
  * child, ReadEndElement pops it, and every value, attribute and element read applies to the top of
  * the stack, or to the root when the stack is empty. A load has to succeed before any read, and
- * Close discards the tree.
+ * Close discards the tree. An element keeps only its last text node, unless KeepAllText is set
+ * before the load; then all text directly inside it, CDATA included, is joined in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private void ReadElement(XmlTextReader Reader, XmlElement Parent)
         {
+            // With KeepAllText, collects the pieces of Parent's own text until its end tag. The
+            // outermost call has no Parent and may collect the line breaks around the root, but it
+            // never meets an end tag of its own, so they are dropped.
+            StringBuilder text = KeepAllText ? new StringBuilder() : null;
+            bool hasText = false;
+
             while (Reader.Read())
             {
                 switch (Reader.NodeType)
@@ -86,22 +93,45 @@
                         break;
 
                     case XmlNodeType.EndElement:
+                        // Whitespace nodes alone are not text, so an element that only holds
+                        // indented children still has a null Value.
+                        if (hasText)
+                        {
+                            Parent.Value = text.ToString();
+                        }
                         return;
 
                     case XmlNodeType.Text:
-                        // Each text node overwrites the previous one, so text split by a comment
-                        // or a child element keeps only its last piece. Node types without a case
-                        // here, such as CDATA, are passed over.
-                        Parent.Value = Reader.Value;
+                        // Without KeepAllText each text node overwrites the previous one, so text
+                        // split by a comment or a child element keeps only its last piece. Node
+                        // types without a case here, such as EntityReference, are passed over.
+                        if (text == null)
+                        {
+                            Parent.Value = Reader.Value;
+                        }
+                        else
+                        {
+                            text.Append(Reader.Value);
+                            hasText = true;
+                        }
+                        break;
+
+                    case XmlNodeType.CDATA:
+                        // Ignored without KeepAllText.
+                        if (text != null)
+                        {
+                            text.Append(Reader.Value);
+                            hasText = true;
+                        }
                         break;
 
                     case XmlNodeType.Comment:
                         break;
 
                     case XmlNodeType.Whitespace:
-                        break;
-
                     case XmlNodeType.SignificantWhitespace:
+                        // Kept so that pieces of text do not run together, but not counted as text.
+                        text?.Append(Reader.Value);
                         break;
 
                     case XmlNodeType.EndEntity:
@@ -138,7 +168,8 @@
         }
 
         /// <summary>
-        /// Leaves RootName as it was; only the tree and the open-element stack are dropped.
+        /// Leaves RootName and KeepAllText as they were; only the tree and the open-element stack
+        /// are dropped.
         /// </summary>
         public void Close()
         {
@@ -231,7 +262,8 @@
         }
 
         /// <summary>
-        /// Null when the element has no text.
+        /// Null when the element has no text. CDATA sections count as text only if KeepAllText was
+        /// set for the load, and whitespace nodes alone never do.
         /// </summary>
         public string ReadValueStr()
         {
@@ -497,6 +529,27 @@
         }
 
         /// <summary>
+        /// Chooses what a load stores as the text of an element. False, the default, keeps only the
+        /// last text node and ignores CDATA sections. True joins every text node and CDATA section
+        /// directly inside the element, together with the whitespace around them; the text of
+        /// child elements stays with the children. For example,
+        /// &lt;Note&gt;one&lt;!-- x --&gt; two&lt;/Note&gt; reads as " two" when this is false and
+        /// as "one two" when it is true. Set it before loading, because a tree that is already
+        /// loaded does not change.
+        /// </summary>
+        public bool KeepAllText
+        {
+            get
+            {
+                return mKeepAllText;
+            }
+            set
+            {
+                this.mKeepAllText = value;
+            }
+        }
+
+        /// <summary>
         /// Line of the child that the current element's cursor last returned. It is -1 before any
         /// lookup and after a lookup of an absent name.
         /// </summary>
@@ -517,6 +570,8 @@
         private XmlElement mRoot;
 
         private string mRootName;
+
+        private bool mKeepAllText;
 
         /// <summary>
         /// One node of the loaded tree. It holds its text, its start line, its children grouped by
